Stopping a whole group of channel analysers gives up at the first one that fails. When an analyser throws while `Pause`, `Resume` or `Flush` is running, those after it are never told to stop, and those already stopped stay registered as if nothing had happened. `SetChannelLimit` also abandons the remaining analysers. One bad channel should not keep the others running. Every analyser should get its stop attempt, within the time budget where there is one. After a group stop, only the analysers that failed should stay registered. The caller must still receive the first exception, and further failures should be logged.

`Pause`, `Resume` and `Flush` share one shape. Each takes `_syncRoot`, walks the values of one dictionary, calls `StopAnalyser` on each, and clears the dictionary after the loop. That works as long as every call returns. If one call throws, the exception leaves the `foreach`, the analysers behind it are never asked to stop, and `Clear` is never reached. The group then holds a mix of stopped and running analysers, and nothing in the dictionary tells them apart.

Take a common group holding A, B and C, enumerated in that order, where stopping B throws. Under the present lines `Pause` stops A, B throws, C is never touched, and all three remain in `_commonAnalysers`. A caller that tries again begins with A, which is already stopped, and if B throws again, C is still not reached. So one permanently broken analyser can keep every analyser after it running, however often the call is repeated.

`SetChannelLimit` has the same weakness in a different setting. It computes `delay` for each analyser from a shared `endTime` and calls `StopAndWait( delay )` while time remains. With a `timeout` of 5000 and a first analyser that throws after 1000 ms, about 4000 ms of the budget is left, but the loop is already over. With the new lines the error is recorded and the second analyser is called with a `delay` of about 4000. The `delay > 0` condition stays, so a `timeout` of 0 still stops nothing, and analysers reached after the deadline are still skipped.

For the three group stops I want the rule that an entry disappears exactly when its analyser has stopped. I therefore remove each entry right after its own `StopAnalyser` call returns, and drop the final `Clear`. In the example, A and C leave the dictionary and B stays. Keeping B is deliberate: it may still be running, and it can only be retried through the registry if the registry still knows it. Clearing the group in a `finally` would be shorter, but it would forget B and also C, which was never stopped at all.

Removing entries inside the loop has the hazard that the comment in `Pause` describes: changing the dictionary during its own `foreach` can make the enumerator throw `InvalidOperationException`. I avoid it by looping over a copy made with `ToList()`, which gives key and value pairs, so the key needed for `Remove` is at hand. That comment then no longer fits, so it goes, and the short comments in the other two methods change to say what now happens. As the three bodies would otherwise be identical apart from the dictionary, I put the loop in one private method, `StopAndRemoveAll`, that takes the group as its argument.

The next question is what the caller sees. Today the exception from the failing analyser comes straight out of the method, and code above may catch it by type. Wrapping everything in an `AggregateException` would carry all the errors, but it would change that type even when only one analyser fails. So I collect the errors and rethrow the first through `ExceptionDispatchInfo`, which keeps both the exception object and its original stack trace. A plain `throw` of the stored exception would reset the trace to the helper.

Any further errors cannot be thrown as well, and dropping them silently would hide a second broken analyser. `RethrowStopErrors` therefore writes them to `ErrorLogger` before it throws the first. The first one is not logged there, because it reaches the caller in any case. With an empty error list the method returns at once, so a run without failures raises and logs nothing. `SetChannelLimit` uses the same method, so its failures are reported in the same way.

There is a cost in time. A failing `Pause` used to return at the point of failure, and now it goes on to the remaining analysers, each of which can wait up to 60000 ms in `StopAnalyser`, with the lock held. I accept that, because a successful `Pause` already waits for every analyser in the same way. `SetChannelLimit` does not gain any time, since every `delay` is still measured against the same `endTime`.

The class is registered for both `IAnalyserHost` and `IChannelAnalysers`, so its callers probably reach these methods through the interfaces. No public signature changes, and a group that stops cleanly still ends up empty. `SetChannelLimit` does not touch the dictionaries today, and that remains so: its analysers keep their entries whether or not they stopped.

A test should use a group of three whose middle analyser throws. It should check that the other two were stopped and are gone, that the failing one is still registered, and that the very exception it threw comes out. A second case with two failing analysers should pin down that the first error is thrown and the second logged. For `SetChannelLimit`, a throwing first analyser should be followed by a call on the next one with a positive `delay` no larger than `timeout`.

@@ -402,36 +402,22 @@
 	public void Pause() {
 		lock (_syncRoot) {
 			// Stops every common analyser one after another, each waiting up to a minute, while
-			// the lock is held.
-			foreach (var item in _commonAnalysers.Values) {
-				StopAnalyser( item );
-			}
-
-			// Cleared after the loop because removing entries inside the foreach would make the
-			// enumerator throw InvalidOperationException.
-			_commonAnalysers.Clear();
+			// the lock is held. Those that stopped are removed, a failed one stays registered.
+			StopAndRemoveAll( _commonAnalysers );
 		}
 	}
 
 	public void Resume() {
 		lock (_syncRoot) {
-			// Stops every reserved analyser, then clears the group.
-			foreach (var item in _reservedAnalysers.Values) {
-				StopAnalyser(item );
-			}
-
-			_reservedAnalysers.Clear();
+			// Stops every reserved analyser and removes each one that stopped.
+			StopAndRemoveAll( _reservedAnalysers );
 		}
 	}
 
 	public void Flush() {
 		lock (_syncRoot) {
-			// Stops every replication analyser, then clears the group.
-			foreach (var item in _replicationAnalysers.Values) {
-				StopAnalyser(item );
-			}
-
-			_replicationAnalysers.Clear();
+			// Stops every replication analyser and removes each one that stopped.
+			StopAndRemoveAll( _replicationAnalysers );
 		}
 	}
 
@@ -443,12 +429,19 @@
 		var endTime = Environment.TickCount + timeout;
 
 		lock (_syncRoot) {
+			var errors = new List<Exception>();
 			foreach (var item in GetAllAnalysers()) {
 				var delay = endTime - Environment.TickCount;
 				if (delay > 0) {
-					item.StopAndWait( delay );
+					// A failing analyser must not use up the chance of those after it.
+					try {
+						item.StopAndWait( delay );
+					} catch (Exception error) {
+						errors.Add( error );
+					}
 				}
 			}
+			RethrowStopErrors( errors );
 		}
 	}
 
@@ -479,6 +472,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Stops every analyser of one group and removes those that stopped. A failure does not end
+	/// the loop; it is thrown after the last analyser. Callers must already hold _syncRoot.
+	/// </summary>
+	private void StopAndRemoveAll( Dictionary<Guid, ChannelAnalyser> analysers ) {
+		var errors = new List<Exception>();
+
+		// Looping over a copy allows entries to be removed inside the foreach.
+		foreach (var pair in analysers.ToList()) {
+			try {
+				StopAnalyser( pair.Value );
+				analysers.Remove( pair.Key );
+			} catch (Exception error) {
+				errors.Add( error );
+			}
+		}
+
+		RethrowStopErrors( errors );
+	}
+
+	/// <summary>
+	/// Logs every error but the first, then rethrows the first with its original stack trace.
+	/// </summary>
+	private static void RethrowStopErrors( List<Exception> errors ) {
+		if (errors.Count == 0) {
+			return;
+		}
+
+		foreach (var error in errors.Skip( 1 )) {
+			ErrorLogger.LogError( string.Format( @"One more analyser failed to stop: {0}", error ) );
+		}
+		System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( errors[ 0 ] ).Throw();
+	}
+
 	private void StopAnalyser( ChannelAnalyser analyser ) {
 		// StopAndWait gets 60000 ms (one minute), and ForceStop runs only when it returns false.
 		if (!analyser.StopAndWait(60000)) {
